Once the cloud has accepted the pairing, setup can still fail on work that only rounds it off. If reading the unit's name and location fails, the connect run ends in an error and the paired unit is never saved. A non-gateway error while sending metadata, or a failed BLE disconnect, also ends the run. After a successful pairing, such failures should be logged, the unit should be saved, and setup should move on. A name or location already in the cloud must not be overwritten when it could not be read. Cancelling must still stop the run.

The weak spot in Perform_Connect lies just after pairing. As soon as pairingResponse arrives, the code puts ThingId into StoredUnit.CloudId and sets ConnectionType to Cloud. It then awaits GetThingAsync directly. That call only supplies a name and a location, and the code already copes with a response that carries neither. An exception from the call is a different matter, because nothing around it stops the exception from leaving the method.

The order of the statements makes this worse. SaveOrUpdate comes after the lookup, and its comment promises that the unit is stored even if later steps fail. The lookup is an earlier step, so the promise does not cover it. When the lookup throws, the account owns a unit in the cloud that the app has not stored with its new CloudId. The user is sent to an error for something that in fact succeeded.

Two later steps have the same flaw in a milder form. UpdateUnitDataAsync catches ApiGatewayException, so gateway errors do not stop setup, but any other exception type passes straight through. DisconnectAsync is awaited bare as well, although by then the cloud work is over and the handler for lost connections has been detached. Neither failure says anything about whether the unit is usable.

A concrete run shows the difference. Suppose pairing returns ThingId "T1" and GetThingAsync then times out. Under the present lines CloudId is "T1" in memory, SaveOrUpdate is never reached, and the exception goes to the handlers registered in the constructor. Under the new lines the timeout is logged and cloudDetailsRead is false. The unit is saved with CloudId "T1" and its local name, and the run continues to the "10.0" milestone.

The simplest alternative is to move SaveOrUpdate above the lookup. That would keep the unit, but the user would still end in an error after a successful pairing, and a second save would be needed to store the name and location that came back. I prefer to make the lookup unable to end the run and to keep the single save where it is. The save then covers whatever the lookup managed to deliver.

Another option is a separate try block around each of the three steps. Perform_Connect is already long, and the three blocks would have to agree on how they treat cancellation. One small helper, TryFollowUpAsync, holds that rule once. It runs a step, returns true when the step completes, and logs and returns false when it fails. The lookup moves into ReadCloudDetailsAsync, so the main sequence reads as a list of steps again.

Cancellation needs the most care. The comment on the check after the "10.0" milestone says that a cancel during earlier awaits ends the sequence, and that has to remain true. The helper therefore catches only while cancellationToken has no cancellation requested. If the user has cancelled, the exception propagates as it does today. I do not filter on the exception type, because a request timeout can also surface as a TaskCanceledException. With no cancel requested, that is an ordinary failure which setup should survive.

Surviving a failed lookup creates a new hazard in the next step. When _desiredNetwork is set, the code sends the local name, location and coordinates to the cloud. Today that is safe, because the push only happens after the lookup has returned and any cloud values have been copied into StoredUnit. If the lookup fails and the push still runs, a local default could replace a name that another user of the unit has chosen.

For that reason the push now also requires cloudDetailsRead. Suppose the cloud holds the name "Bedroom", the local name is "Unit", and the lookup fails. Without this condition the cloud name would become "Unit". With it, the cloud keeps "Bedroom" and the local record holds "Unit" for the time being. The cost is that the coordinates are not sent in that run either, which I accept because losing an existing name is worse.

A lookup that succeeds but returns nothing useful must not count as a failure. ReadCloudDetailsAsync simply returns when Info or Thing is null, the helper reports true, and the push goes ahead as before. If the response carries the name "Bedroom" and a location that Enum.TryParse cannot match, both versions set Name to "Bedroom" and leave Location alone. They then save, and they push when there is a desired network.

One odd response does behave differently. If the dictionary has a "name" key whose value is null, name.ToString() throws, and today that ends setup. Inside ReadCloudDetailsAsync the exception is caught by the helper, so the location is not read and the push is skipped. The unit is still saved and the flow continues. I see no need for a special case, since the result is safe and the error is logged.

The handling of Forbidden and BadRequest inside UpdateUnitDataAsync stays as it is, including the clearing of CloudId. I only extend its comment to say that other exception types go to the caller, which logs them and carries on. The disconnect keeps its order too: the Disconnected handler is detached first, and only the await is wrapped. If the disconnect fails, the link may stay open for a while. The following pages probably rely on the cloud connection by then, but that is worth checking on a device.

The header comment and the summary of Perform_Connect both describe failures as ending in the registered handlers, so both need the new rule. A caller would notice little. The page model is registered by type in the container and built through a factory in the instructions page, and its constructor does not change. In the analytics, a run whose lookup fails now passes "10.0" instead of stopping at an earlier milestone.

Tests should pin down each follow-up step failing on its own. With a throwing GetThingAsync, SaveOrUpdate must be called with the new CloudId, UpdateMetadataAsync must not be called, and the flow must go on. With UpdateMetadataAsync throwing a non-gateway exception, or with DisconnectAsync throwing, the run must also go on. A TaskCanceledException from the lookup should be tolerated when the token is not cancelled, and should end the run before the save when it is. A null Thing should still lead to the metadata push.

@@ -3,8 +3,10 @@
  * account over its BLE link, then decides which setup page comes next. Showing the page starts the
  * Connect command. That command optionally sends network credentials over BLE, writes a random
  * proof token, pairs the unit in the cloud, pulls its name and location, saves it, pushes
- * metadata, subscribes to notifications and drops the BLE link. Failures are turned into alerts by
- * the handlers registered on the commands, and some of those start the password or credential
+ * metadata, subscribes to notifications and drops the BLE link. Once the unit is paired, a failed
+ * lookup, metadata push, subscription or disconnect is logged and setup goes on. Other failures are
+ * turned into alerts by the handlers registered on the commands, and some of those start the
+ * password or credential
  * re-entry flows. ProvisioningStep and _provisioningAnalyticsStatus track progress for the UI and
  * for the analytics event sent when the page disappears.
  */
@@ -279,7 +281,9 @@
         /// Main connect sequence. Order matters: the unit must be on a network before the proof
         /// token and pairing, pairing must give CloudId before the cloud lookup, and BLE is dropped
         /// only after cloud work is done. Exceptions thrown here go to the handlers registered in
-        /// the constructor.
+        /// the constructor. Once pairing has succeeded, however, a failed lookup, metadata push or
+        /// disconnect is only logged and the sequence carries on, unless the connect was
+        /// cancelled.
         /// </summary>
         private async Task Perform_Connect(object parameter, CancellationToken cancellationToken)
         {
@@ -337,31 +341,25 @@
                     pairingResponse = await PairAsync(proofToken, cancellationToken);
                 }
 
-                // CloudId must be set here because the GetThingAsync call below and
+                // CloudId must be set here because ReadCloudDetailsAsync below and
                 // UnpairOthersAsync later both use it.
                 atmoUnit.StoredUnit.CloudId = pairingResponse.ThingId;
                 atmoUnit.ConnectionType = ConnectionType.Cloud;
 
-                var response = await _cloudThingsService.GetThingAsync(atmoUnit.StoredUnit.CloudId, atmoUnit.ThingType, cancellationToken, true, true, true);
-                // Name and location from the cloud replace local values only when present; a
-                // location string that Enum.TryParse cannot match leaves Location unchanged.
-                if (response?.Info?.Thing != null)
-                {
-                    if (response.Info.Thing.TryGetValue("name", out var name))
-                        atmoUnit.StoredUnit.Name = name.ToString();
-                    if (response.Info.Thing.TryGetValue("location", out var location))
-                        if (Enum.TryParse(location.ToString(), out Domain.Enums.Location unitLocation))
-                            atmoUnit.StoredUnit.Location = unitLocation;
-                }
+                // From here on the unit is paired, so a follow-up step that fails is logged and
+                // skipped instead of ending setup with a connection error.
+                var cloudDetailsRead = await TryFollowUpAsync(() => ReadCloudDetailsAsync(cancellationToken), cancellationToken);
+
                 // Saves the unit with its new CloudId before metadata and notification work, so it
                 // is stored even if later steps fail.
                 _storedUnitsService.SaveOrUpdate(atmoUnit.StoredUnit);
 
                 // Pushes local name, location and coordinates to the cloud only after a fresh
-                // network provisioning.
-                if (_desiredNetwork != null)
-                {
-                    await UpdateUnitDataAsync(atmoUnit.StoredUnit);
+                // network provisioning, and only when the cloud values were read first. Otherwise
+                // a local default could replace a name or location already set in the cloud.
+                if (_desiredNetwork != null && cloudDetailsRead)
+                {
+                    await TryFollowUpAsync(() => UpdateUnitDataAsync(atmoUnit.StoredUnit), cancellationToken);
                 }
 
                 _provisioningAnalyticsStatus = "10.0 connecting to cloud - pairing completed";
@@ -384,7 +382,9 @@
                 // The handler is detached first so this deliberate disconnect is not handled as a
                 // lost connection.
                 _bleConnected.Disconnected -= BleUnitDisconnected;
-                await _bleConnected.DisconnectAsync();
+                // The unit is fully set up at this point, so a failed disconnect does not hold
+                // the flow back.
+                await TryFollowUpAsync(() => _bleConnected.DisconnectAsync(), cancellationToken);
 
                 stopwatch.Stop();
                 long stopwatchMillis = stopwatch.ElapsedMilliseconds;
@@ -882,6 +882,52 @@
         }
 
         /// <summary>
+        /// Reads the paired unit from the cloud and copies its name and location to StoredUnit.
+        /// They replace local values only when present; a location string that Enum.TryParse
+        /// cannot match leaves Location unchanged. Saving the unit is left to the caller.
+        /// </summary>
+        private async Task ReadCloudDetailsAsync(CancellationToken cancellationToken)
+        {
+            var response = await _cloudThingsService.GetThingAsync(atmoUnit.StoredUnit.CloudId, atmoUnit.ThingType, cancellationToken, true, true, true);
+            if (response?.Info?.Thing == null)
+            {
+                return;
+            }
+
+            if (response.Info.Thing.TryGetValue("name", out var name))
+            {
+                atmoUnit.StoredUnit.Name = name.ToString();
+            }
+
+            if (response.Info.Thing.TryGetValue("location", out var location)
+                && Enum.TryParse(location.ToString(), out Domain.Enums.Location unitLocation))
+            {
+                atmoUnit.StoredUnit.Location = unitLocation;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful pairing and reports whether it completed. A
+        /// failure is logged and returned as false, so it cannot fail the connect command. Once
+        /// the connect has been cancelled, exceptions pass through and end the sequence.
+        /// </summary>
+        private async Task<bool> TryFollowUpAsync(Func<Task> followUp, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await followUp();
+                return true;
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The filter checks the token and not the exception type, because a request
+                // timeout can also surface as a TaskCanceledException.
+                _logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns any subscription exception into a logged false, so notification trouble never
         /// fails the connect command.
         /// </summary>
@@ -933,7 +979,8 @@
                 {
                     // On Forbidden or BadRequest the in-memory CloudId is cleared; this method
                     // does not save the unit afterwards. Any other gateway error is ignored, and
-                    // setup continues.
+                    // setup continues. Exceptions of other types go to the caller, which logs them
+                    // and continues as well.
                     if (ex.HttpStatusCode == HttpStatusCode.Forbidden || ex.HttpStatusCode == HttpStatusCode.BadRequest)
                     {
                         storedUnit.CloudId = null;
